A parsed node can be wrapped in parentheses, but the start and end it reports leave those parentheses out. Worse, a grouped statement with a semicolon starts inside the opening parenthesis and ends after the closing one, so the range is lopsided. A rule that wants to point at the whole of what the author wrote has to work that out for itself.

Let every syntax node also report its full written extent, with its own grouping parentheses and terminating semicolon taken in. The existing start and end, equality and hashing must keep their present results.

The base class computes a span from two virtual members. StartToken is the main token, and EndToken is the terminating semicolon, else the right brace, else the main token. Neither looks at LeftParenToken or RightParenToken, although the node stores both and IsGrouped already says when they form a pair. So the information for the full extent is there, but nothing in these members puts it together.

Take a node that keeps the base members, with main token x, written as (x). Today StartToken is x and EndToken is x, so the parens are simply missing. Written as (x); it is odder: StartToken is still x, but EndToken is the semicolon. That range covers x); with the closing paren in it and the opening one outside. With the new members, the first input gives the left paren and the right paren, and the second gives the left paren and the semicolon. StartToken and EndToken still answer as before in both cases.

The obvious shortcut is to make StartToken and EndToken themselves include the parens. I don't want that. Lint rules already pass expression.StartToken and expression.EndToken to their messages, so every grouped expression would be reported at a different place. The two are also virtual, and derived nodes override them to cover their children, so a change in the base would reach only the nodes that do not override. NodeEquals compares both ends as well. A separate pair, OuterStartToken and OuterEndToken, leaves all of that alone and lets a rule choose the wider range.

I make the new pair non-virtual and build it on the virtual one. A derived node that widens StartToken or EndToken then gets a matching outer span with no work of its own, and there is only one place where the rule about parens lives. They are computed on each read, not stored, because the paren and semicolon tokens have public setters and can be assigned after the node is constructed. The parser does this for the semicolon, which it puts on the statement after the fact.

Order matters at the end of the span. A terminating semicolon is written after a closing paren, so it has to win over RightParenToken. The right paren in turn has to win over EndToken, because a right brace on a grouped node is most likely inside the parens, as in a struct literal wrapped in them. There EndToken is the brace and the outer end becomes the paren. I check the semicolon first even for an ungrouped node. In the base this gives the same token as EndToken, and for an override that ends on its last child it still reaches the node's own semicolon.

A lone paren needs care. IsGrouped demands both, and I reuse it for both ends, so a node with only a left paren falls back to StartToken, and to its semicolon or EndToken at the other side. The result is never a range opened by a paren that has no partner. One limit remains: only the node's own parens count. For (a + b) * c the parens belong to the left operand, and the product starts wherever its StartToken says, which is probably a. Solving that would mean changing the overrides in the derived nodes, so I state the limit in the comment on the new member instead.

Equality and hashing need no new logic. The outer ends follow entirely from the parens, the semicolon, StartToken and EndToken, all of which NodeEquals already compares, so two equal nodes have equal outer ends. The hash covers only stored tokens, and that stays right. I do want the comments at both places to say so, otherwise the next reader may take the omission for an oversight.

A test should pin down a plain node, a grouped one, a grouped one with a semicolon, a grouped one with a right brace, and one with a single paren. Each should assert the outer pair and also StartToken and EndToken, to show that the old values hold. One more case should use a derived node with overridden ends, grouped and ungrouped, to confirm that the outer pair follows the override.

@@ -5,6 +5,8 @@
  * Their NodeEquals checks their own members first, then calls the base to compare the shared
  * tokens and both span ends. The copy constructor lets rewriters rebuild a node with new children
  * while keeping its surrounding tokens.
+ * OuterStartToken and OuterEndToken give the extent as written in the source: the same span,
+ * widened over the node's own grouping parens and its terminating semicolon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,7 +26,8 @@
         public Token LeftParenToken { get; set; }
         public Token RightParenToken { get; set; }
         /// <summary>
-        /// Both parens must be present; one alone does not count as grouped.
+        /// Both parens must be present; one alone does not count as grouped and does not widen the
+        /// outer span.
         /// </summary>
         public bool IsGrouped => LeftParenToken != null && RightParenToken != null;
 
@@ -35,13 +38,29 @@
 
         public bool IsSemicolonTerminated => TerminatingSemicolon != null;
 
+        /// <summary>
+        /// This node's own grouping parens are left out; see OuterStartToken.
+        /// </summary>
         public virtual Token StartToken => Token;
 
         /// <summary>
         /// A terminating semicolon takes precedence over a right brace, which takes precedence over
-        /// the main token.
+        /// the main token. This node's own grouping parens are left out; see OuterEndToken.
         /// </summary>
         public virtual Token EndToken => TerminatingSemicolon ?? RightBraceToken ?? Token;
+
+        /// <summary>
+        /// First token of the node as written: the left paren if the node is grouped, otherwise
+        /// StartToken. Only this node's own parens count, not those of its first child.
+        /// </summary>
+        public Token OuterStartToken => IsGrouped ? LeftParenToken : StartToken;
+
+        /// <summary>
+        /// Last token of the node as written. A terminating semicolon follows the closing paren, so
+        /// it takes precedence over it; the right paren of a grouped node takes precedence over
+        /// EndToken, since a right brace lies inside the parens.
+        /// </summary>
+        public Token OuterEndToken => TerminatingSemicolon ?? (IsGrouped ? RightParenToken : EndToken);
 
         protected Expression(Token token)
         {
@@ -70,7 +89,8 @@
                 return false;
 
             // StartToken and EndToken are virtual, so this also compares each subclass's computed
-            // span ends, not only the stored tokens.
+            // span ends, not only the stored tokens. The outer ends follow entirely from what is
+            // compared here, so they need no check of their own.
             return Token.Equals(Token, other.Token)
                 && Token.Equals(LeftParenToken, other.LeftParenToken)
                 && Token.Equals(RightParenToken, other.RightParenToken)
@@ -82,7 +102,8 @@
         }
 
         /// <summary>
-        /// Only the six stored tokens are hashed; the computed start and end are not.
+        /// Only the six stored tokens are hashed; the computed start and end, plain or outer, are
+        /// not.
         /// </summary>
         public override int GetHashCode()
         {
